Value tags in a maket template can only print the sum of everything in scope. That suits profile energy, but not meter readings: an AutoreadZn tag over a period holding an opening and a closing reading prints the two added together, which means nothing. Template authors also cannot ask for a peak or an average. Let a value tag say, through an option called func, which result it prints: sum, min, max, avg, first, last or diff. Tags without the option must print what they print today. A func the engine does not know should be treated like an unknown tag.

When a value tag is rendered today, the present values of its kind are collected from the scope and added up with `vals.Sum(e => e.Val.Val)`. Nothing on the tag can influence that. The tag's options do travel with it into `TagInfo`, but the value branch never looks at them, so a template author who writes `func=max` on a Gr30 tag gets the plain sum with no hint that the option was ignored.

For profile values the sum is the natural answer, because consecutive half-hours of energy add up. For AutoreadZn tags it is only right when the scope holds one reading per point and channel. Those values are probably cumulative meter readings. Take point 9, channel 1, with 1200 at the start of the period and 1450 at the end, in a group by fider. The present lines print 2650, a figure no meter ever showed. The author wants 1450 for the closing reading, or 250 for the consumption.

I want the choice to sit on the tag, not in the arguments of `GetFinalText`. The request handler already calls that method with a long list of masks and flags, and one setting for the whole template would not help anyway: a single line of a maket may need the opening reading, the closing reading and the difference side by side. An option on each tag covers that, fits the existing name=value syntax, and leaves all three public method signatures alone.

The seven functions fall into two families. Min, max and avg work on the single values in scope. For a group by fider with half-hours 10, 40 and 25, the present code prints 75, while max gives 40, min gives 10 and avg gives 25. If several points or channels share a scope, max is the largest single value among them and not the peak of their combined load. I keep that definition because it is easy to state, and an author can narrow the scope with groups.

First, last and diff need more care, because readings of different points do not follow one another in time. If I sorted the whole scope and took its two ends, I could subtract one meter's reading from another's. So I split the values by point and channel, order each series by `Dt`, take the wanted figure from each, and add the figures. With point 9 at 1200 and 1450 and point 10 at 300 and 320, diff gives 250 plus 20, so 270, and last gives 1770. The present sum is 3270. Sorting inside the calculation also means the result does not lean on the order in which the data list arrives.

A difference needs two readings. With only one present, last minus first would be 0, and the output would claim zero consumption where the truth is unknown. I therefore let such a series contribute nothing, and when no series in scope has a pair, the tag prints `nullMask`. The consequence is that a total over several points can be partial if one of them lacks a reading. That matches how the sum behaves already, since values that are not present simply do not take part in it.

That case decides the shape of the calculation: it has to be able to answer "nothing", so it returns a nullable double. An empty list gives null as well, which takes over the job of the present `vals.Count == 0` check. The mask rules then read the same for every function: null prints `nullMask`, exactly 0 prints `zeroMask`, and anything else goes through `numberMask` and the separator. Two equal readings of 1200 give a diff of 0 and so `zeroMask`, whereas today they print as 2400. A meter that was replaced or rolled over gives a negative diff, and I leave it negative instead of guessing at the meter's range.

The name of the function is best checked while the template is parsed, because that is where unknown tags are handled. A misspelt `func=median` that quietly fell back to the sum would be the worst outcome, since the number looks plausible. Instead I send the tag down the existing path: in strict mode it throws "Unknown tag " followed by the whole tag text, and otherwise the tag stays in the output literally and joins the `unknown` list. The full tag is quoted in both cases, so the bad option can be seen without a new message.

`Enum.TryParse` alone is too generous for this check. It accepts numbers, so `func=3` would silently mean avg, and it accepts comma lists too. I compare the text with the enum's names first, ignoring case, and only then parse. A bare `func` flag and an empty `func=` also fail the comparison, so they count as unknown too. The parsed function is stored on the `TagInfo`, so rendering does not have to interpret the text again for every group.

Compatibility rests on Sum being the first enum member and therefore the default of the new field. Any tag built through the existing constructors keeps summing, and the sum itself is the same expression over the same list. The one visible difference for existing templates is a value tag that already carries a `func` option: it was ignored before and now either takes effect or is reported as unknown. On tags such as Dt or Fider the option still has no meaning and is still ignored.

The description of the template language has to change too, because it says flatly that value tags print the sum. It is the only place where an author would learn about the option, so the accepted names belong there, while the rule about single values versus series per point and channel goes with the enum.

A test should pin the two-point reading case for first, last and diff, with the list deliberately out of time order, and should also cover a single reading under diff giving `nullMask`, and equal readings giving `zeroMask`. For parsing, it should check `func=MAX` in capitals, `func=3` and `func=median` in both strict and non-strict mode, and a tag without the option, which must still print 2650 for the first example.

@@ -29,6 +29,13 @@
     /// <summary>Kinds of data a maket template asks for.</summary>
     public enum ElemType { Gr30, Gr60, AutoreadZn1, AutoreadZn2, AutoreadZn3, AutoreadZn4 }
 
+    /// <summary>
+    /// How a value tag combines the values in scope. Min, Max and Avg look at the single values.
+    /// First, Last and Diff (last minus first) follow each point and channel in time and add up
+    /// the results.
+    /// </summary>
+    public enum EValueFunc { Sum, Min, Max, Avg, First, Last, Diff }
+
     /// <summary>Options of a template tag (name=value, names in lower case).</summary>
     public class TagOptions : Dictionary<string, string>
     {
@@ -59,6 +66,8 @@
         /// </summary>
         public TagOptions Options;
         public TemplateWorkingPart Part;
+        /// <summary>Used by value tags only; Sum unless the tag has the option func.</summary>
+        public EValueFunc Func;
 
         /// <summary>
         /// Used for a nested group: Options stays null and Part carries the group's own text and
@@ -142,7 +151,8 @@
     /// <summary>
     /// The maket text engine. A template is text with tags <c>&lt;%Name;option=value;...%&gt;</c>:
     /// value tags Gr30, Gr60, Gr (the profile at the interval given to ParseTemplate) and
-    /// AutoreadZn1..AutoreadZn4 print the sum of the values in scope; Dt (option format), Fider, Dr, EIC
+    /// AutoreadZn1..AutoreadZn4 print the sum of the values in scope, or the result named by their
+    /// option func (sum|min|max|avg|first|last|diff); Dt (option format), Fider, Dr, EIC
     /// print the moment or point in scope; Unit prints kWh/MWh; ObjectId the object id given;
     /// Node_Param (options paramname, nodedenom, suppressemptyrows) a node parameter of the point.
     /// <c>&lt;%Group;by=fider|dr|eic|day|dt%&gt; ... &lt;%EndGroup%&gt;</c> repeats its text for each
@@ -231,17 +241,24 @@
                 if (key.ToLower() == "gr") key = interval == 60 ? "Gr60" : "Gr30";
                 // Value tags take the enum's own spelling, so "gr30" becomes "Gr30" and matches
                 // e.Type.ToString() in Render.
-                if (Enum.TryParse(key, true, out ElemType et)) key = et.ToString();
-                else if (!new[] { "Dt", "Fider", "Dr", "EIC", "Node_Param" }.Any(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // In non-strict mode an unknown tag stays in the output as literal text and is
-                    // listed in strResult.
+                var func = EValueFunc.Sum;
+                bool known;
+                if (Enum.TryParse(key, true, out ElemType et))
+                {
+                    key = et.ToString();
+                    known = TryGetFunc(options, out func);
+                }
+                else known = new[] { "Dt", "Fider", "Dr", "EIC", "Node_Param" }.Any(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+                if (!known)
+                {
+                    // In non-strict mode an unknown tag, or a value tag with an unknown func, stays
+                    // in the output as literal text and is listed in strResult.
                     if (strict) throw new Exception("Unknown tag " + m.Value);
                     unknown.Add(m.Value);
                     text.Peek().Append(Escape(m.Value));
                     continue;
                 }
-                AddArg(stack.Peek(), text.Peek(), new TagInfo(key, options));
+                AddArg(stack.Peek(), text.Peek(), new TagInfo(key, options) { Func = func });
             }
             if (stack.Count > 1) throw new Exception("Group without EndGroup");
             // The text after the last tag belongs to the body, which is the only part still open
@@ -256,6 +273,16 @@
                 ? DBProcessTypeEnum.Autoread : DBProcessTypeEnum.Graph;
             strResult = unknown.Count == 0 ? string.Empty : "Unknown tags: " + string.Join(", ", unknown);
             return parts;
+        }
+
+        private static bool TryGetFunc(TagOptions options, out EValueFunc func)
+        {
+            // The names are compared first because Enum.TryParse alone would also accept numbers
+            // such as "3".
+            func = EValueFunc.Sum;
+            string name = options.Get("func", "sum");
+            return Enum.GetNames(typeof(EValueFunc)).Contains(name, StringComparer.OrdinalIgnoreCase)
+                && Enum.TryParse(name, true, out func);
         }
 
         private static string Escape(string s)
@@ -458,17 +485,46 @@
                         return first?.AddParams.Get<string>(t.Options.Get<string>("nodedenom"), t.Options.Get<string>("paramname")) ?? string.Empty;
                     default:
                         var vals = scope.Where(e => e.Type.ToString() == t.Key && e.Val.DataPresent).ToList();
-                        // When no present values of this kind are in scope, nullMask is printed; a
-                        // sum of exactly 0 prints zeroMask.
-                        if (vals.Count == 0) return nullMask;
-                        double sum = vals.Sum(e => e.Val.Val);
-                        // With a sum of 12.5, numberMask "0.000" and separator ',', the output is
-                        // "12,500".
-                        return sum == 0 ? zeroMask : sum.ToString(numberMask, CultureInfo.InvariantCulture).Replace('.', decSeparator);
+                        // When the present values in scope give no result, nullMask is printed; a
+                        // result of exactly 0 prints zeroMask.
+                        double? res = Aggregate(vals, t.Func);
+                        if (res == null) return nullMask;
+                        // With a result of 12.5, numberMask "0.000" and separator ',', the output
+                        // is "12,500".
+                        return res == 0 ? zeroMask : res.Value.ToString(numberMask, CultureInfo.InvariantCulture).Replace('.', decSeparator);
                 }
             }).Cast<object>().ToArray();
             // The arguments line up with ArgList, so {n} receives the rendering of the n-th tag.
             return string.Format(part.Template, args);
+        }
+
+        /// <summary>Combines present values of one kind; null when they give no result.</summary>
+        private static double? Aggregate(List<DataElem> vals, EValueFunc func)
+        {
+            if (vals.Count == 0) return null;
+            switch (func)
+            {
+                case EValueFunc.Min: return vals.Min(e => e.Val.Val);
+                case EValueFunc.Max: return vals.Max(e => e.Val.Val);
+                case EValueFunc.Avg: return vals.Average(e => e.Val.Val);
+                case EValueFunc.First:
+                case EValueFunc.Last:
+                case EValueFunc.Diff:
+                    // Each point and channel is a series of its own: 1200, 1450 and 300, 320 give
+                    // a Diff of 250 + 20.
+                    double? total = null;
+                    foreach (var series in vals.GroupBy(e => new { e.Fider, e.Dr }))
+                    {
+                        var ordered = series.OrderBy(e => e.Dt).ToList();
+                        // One value alone has no difference, which is not the same as 0.
+                        if (func == EValueFunc.Diff && ordered.Count < 2) continue;
+                        double first = ordered[0].Val.Val;
+                        double last = ordered[ordered.Count - 1].Val.Val;
+                        total = (total ?? 0) + (func == EValueFunc.First ? first : func == EValueFunc.Last ? last : last - first);
+                    }
+                    return total;
+                default: return vals.Sum(e => e.Val.Val);
+            }
         }
 
         private static string GroupKey(DataElem e, string grouping)
